When the persistence manager cannot hand out a new Id, Role.Create and TimeClock.Create let its raw error escape. Nothing in that error says which kind of entity was being created or for which company. The error should name the entity and its company (and the role's priority), and keep the original failure attached, so a failed role or clock-in can be diagnosed.

Both factory methods follow the same steps: create the entity through the persistence manager, call GenerateId on IdEntityColumn, set the company (and, for roles, the priority), then call AddToManager. GenerateId is the step that most likely depends on something outside the process, such as an id source or the server. If it fails, whatever it throws goes straight to the caller. The role management helper and the time clock code call these methods. From a bare library message they cannot tell whether a role or a clock entry failed, or for which company. The half-built entity is never added, so the only loss is context, not data.

I want to wrap only the GenerateId call in each method. Whatever it throws becomes an InvalidOperationException whose message names the entity type, the company code and, for Role, the requested priority level. The original exception is kept as the inner exception so its details and stack survive. I considered wrapping the whole method body, but a failure in CreateEntity or AddToManager is a different problem. Attaching "could not generate an Id" to those would mislead. Validating the arguments instead would not help either: the company code and priority are legitimate values when the failure happens.

TimeClock.Create takes a long? company code, and null is a valid argument there. The message must show that case readably, so it prints "none" rather than an empty slot. Role.Create takes a plain long, so it formats directly. Successful calls are unchanged: same order of steps, same returned object, same field values. The comment in TimeClock.Create about following Role.Create's order stays true. A test should make GenerateId fail and check three things: the exception type, that the message contains the company code and priority, and that the inner exception is the original one.

For example, suppose Create(mgr, 2, 10) hits an id generation failure. Today the caller gets the library's exception with no mention of a role. Afterwards it gets "Could not generate an Id for a new Role (CompanyCode 10, PriorityLevel 2): " followed by the original message. A TimeClock.Create(mgr, null) failure reads "Could not generate an Id for a new TimeClock (CompanyCode none): …".

@@ -178,8 +178,18 @@
             // that has not yet been added to it.
             Role lItem = pPersMgr.CreateEntity<Role>();
             // The Id is generated before AddToManager, so the entity joins the manager with its
-            // key already in place.
-            pPersMgr.GenerateId(lItem, IdEntityColumn);
+            // key already in place. A failure here is reported with the role's company and
+            // priority, keeping the original error as the inner exception.
+            try
+            {
+                pPersMgr.GenerateId(lItem, IdEntityColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not generate an Id for a new Role (CompanyCode {0}, PriorityLevel {1}): {2}",
+                    pCompanyCode, pPriorityLevel, ex.Message), ex);
+            }
             // The int argument goes into an int? column; for example, Create(mgr, 2, 10) gives
             // PriorityLevel 2 and CompanyCode 10.
             lItem.PriorityLevel = pPriorityLevel;
@@ -298,7 +308,16 @@
             // The steps follow the same order as Role.Create: create, give an Id, set the company,
             // then add to the manager.
             TimeClock lItem = pPersMgr.CreateEntity<TimeClock>();
-            pPersMgr.GenerateId(lItem, IdEntityColumn);
+            try
+            {
+                pPersMgr.GenerateId(lItem, IdEntityColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not generate an Id for a new TimeClock (CompanyCode {0}): {1}",
+                    pCompanyCode.HasValue ? pCompanyCode.Value.ToString() : "none", ex.Message), ex);
+            }
             // The company code is long? here, so a null argument is stored as a null CompanyCode,
             // while Role.Create takes a non-null long.
             lItem.CompanyCode = pCompanyCode;
